GetDeviceInfoList has three failure paths that write a trace entry, and each one spells out the same event id, the same message prefix and the same null return. A new or altered failure path can easily miss one of these. State the shared convention in a single place, and keep every trace text, every severity and the null result exactly as they are today.

GetDeviceInfoList gives up with a trace entry in three cases: when the status is not FT_OK, when ftdiDeviceCount is 0, and when an exception is caught. Each case calls traceInstance.TraceEvent with id 0, begins its text with the literal "GetDeviceInfoList: ", and then has a separate return null. Only the severity and the rest of the message differ. The convention is therefore written three times, and nothing but careful copying keeps the copies aligned.

I want one private helper in the same static class, TraceFailure, which takes the trace source, the severity and the specific part of the message. It adds the prefix, passes id 0 and returns null, typed as the device node array. Each failure path then becomes one return statement, so tracing the failure and leaving the method can no longer drift apart. A shared constant for the prefix would be a smaller step, but it would still leave the id and the separate return null repeated in every branch. Collecting a message in a local variable and tracing it at the end would also remove the repetition. However, it would make the early exits harder to follow, and the catch block would still need its own call.

The severity has to remain a parameter, because zero devices is only a Warning while the other two cases are an Error. For example, if the status is FT_DEVICE_NOT_FOUND, the present lines trace an Error with the text "GetDeviceInfoList: Failed to get number of FTDI devices error: FT_DEVICE_NOT_FOUND" and return null. Under the new lines the caller passes the text from "Failed" onwards, the helper puts the prefix in front, and the resulting entry and return value are the same. With a count of 0, both forms trace a Warning reading "GetDeviceInfoList: number of FTDI devices is 0" and return null.

Exception messages need a little care, since e.Message can contain braces. The present catch block passes one finished string to TraceEvent, with no format arguments. The helper does the same, so such a message is not suddenly treated as a format string. The first two calls to the helper are still made from inside the try block. If the trace source itself threw there, the catch block would handle it as it does now. A throw from the call in the catch block would still reach the caller.

The helper stays private and the public method keeps its signature, so callers need no change. A test should pin down the severity, the id 0, the full text and the null result for each of the three paths. The Warning for zero devices deserves its own check, because it is the one value that a careless merge of the branches would turn into an Error. Such a test probably needs a listener attached to the trace source and some substitute for the FTDI device object.

@@ -57,17 +57,15 @@
         // Check status.
         if (ftStatus != FTDI.FT_STATUS.FT_OK)
         {
-          traceInstance.TraceEvent(TraceEventType.Error, 0,
-            "GetDeviceInfoList: Failed to get number of FTDI devices error: " + ftStatus);
-          return null;
+          return TraceFailure(traceInstance, TraceEventType.Error,
+            "Failed to get number of FTDI devices error: " + ftStatus);
         }
 
         // Any devices connected ?
         if (ftdiDeviceCount == 0)
         {
-          traceInstance.TraceEvent(TraceEventType.Warning, 0,
-            "GetDeviceInfoList: number of FTDI devices is 0");
-          return null;
+          return TraceFailure(traceInstance, TraceEventType.Warning,
+            "number of FTDI devices is 0");
         }
 
         // Sized from the count just read, so GetDeviceList fills one node per reported device.
@@ -81,10 +79,20 @@
       }
       catch (Exception e)
       {
-        traceInstance.TraceEvent(TraceEventType.Error, 0,
-          "GetDeviceInfoList: Exception: " + e.Message);
-        return null;
+        return TraceFailure(traceInstance, TraceEventType.Error,
+          "Exception: " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Traces one GetDeviceInfoList failure under the common prefix and returns null, which is
+    /// what GetDeviceInfoList hands to its caller when it has no list.
+    /// </summary>
+    private static FTDI.FT_DEVICE_INFO_NODE[] TraceFailure(
+      SeverityTraceSource traceInstance, TraceEventType severity, string message)
+    {
+      traceInstance.TraceEvent(severity, 0, "GetDeviceInfoList: " + message);
+      return null;
     }
   }
 
